The edit-date filter in the profile list puts dates into its query in whatever short format Windows is set to. On a machine with day-first dates, the first twelve days of a month can be read with day and month swapped, so recently edited profiles vanish from the list. The query conditions are also joined by counting earlier ones, and a period's text and length are kept apart, so extending either can silently lose a condition. Make the date filter independent of regional settings and the conditions safe to extend. All other filtering, the periods and the sort order must stay the same.

MakeListSql builds the query that fills the profile list. It starts from SELECT * FROM tblProfile, appends a clause for each active filter, appends the model ID clause, and finishes with ORDER BY. Two things about it bother me. One gives wrong results today on some machines, and the other will give wrong results as soon as someone extends the code.

The first is the date clause. Both ends of the range are made with ToShortDateString and wrapped in # signs. That method follows the current culture, but a date literal inside a DAO query does not. The engine reads a slashed date as month first whenever that gives a valid date, whatever Windows is set to. The text and its reader agree on a US machine, and also where the short date starts with the year, but not on a day-first machine.

Take 5 March 2024 with British settings and the first period chosen, which has an offset of 0. The present lines give DateEdit > #05/03/2024# And DateEdit <= #06/03/2024#. The engine reads that as after 3 May and up to 3 June, so a profile edited this morning is not found. With the new lines the same choice gives DateEdit > #2024-03-05# And DateEdit <= #2024-03-06#, which has only one reading.

The fault comes and goes, which makes it unpleasant to track down. A day number above twelve cannot be a month, so the engine falls back to the intended reading and the filter works for the rest of the month. Longer periods can also have one end misread and the other read correctly. The user only sees a list that is shorter or longer than it should be, with no error.

The second problem is how the clauses are joined. whereCnt counts the clauses so far, and each section from category2 on switches on it: 0 means WHERE, and a listed set of other values means AND. None of these switches has a default. The model ID section lists cases up to 5, which is exactly the number of optional filters above it. A sixth filter would bring the count to 6, no case would match, and the model clause would simply be left out. The list would then show profiles of other models without any complaint.

I could add a default branch to every switch, and that would close the hole. It would still leave the same WHERE or AND decision written out in five sections, with the type section relying on being first. Collecting the clauses in a List<string> and joining them once at the end removes the decision altogether. The model ID clause is always added, so the list is never empty and WHERE can be written unconditionally.

The file already uses List<T>, so this brings in no new idea. I call string.Join with conditions.ToArray() rather than passing the list itself, because the overload that takes a sequence only exists from .NET 4 on and I do not want to depend on the project's target framework. The only new import is System.Globalization, for the invariant culture.

The two category filters and the operator filter all build the same kind of clause: a column name, an equals sign and the combo text in quotes with inner quotes doubled. I want that in one small function, textCondition, so that the doubling rule is stated once. The tests on SelectedIndex stay where they are, since they say which combo is active and read well in place. With category1 set to A and model 7, both the present and the new lines give WHERE Category1 = 'A' AND (ModelID = '7' OR ModelID = 'ID_7'), followed by the ORDER BY.

For the date text I considered formatting month first with slashes, which the engine also understands. Year first with hyphens is better, because a person reading the query in a debugger cannot misread it either. The format has to be given together with CultureInfo.InvariantCulture. With only a custom pattern, a culture whose calendar is not Gregorian would still print its own year number, and the same class of fault would remain for those machines.

The periods have a similar split. SetComboDate adds the item texts in a certain order, and the switch in MakeListSql turns the index back into an offset, with the last item covered only by the default of -30. Nothing but a comment keeps the two in step. A new period added after the month would quietly behave as another month. I put text and offset side by side in one array, fill the combo from it, and read the offset back from the same array.

DISP_ALL is not in that array, because it has no offset and SetComboDate already adds it first. The entry for a selected item is therefore at SelectedIndex - 1, and the test for an index above 0 guards that subtraction. The array is built on each call instead of being kept in a static field. The texts come from msgtxt, and I would rather read them when they are needed, as the present lines do, than fix them at whatever moment the class is first touched. Five small entries cost nothing here.

The limits of the range must not move. The lower end stays exclusive and the upper end stays tomorrow, inclusive, with offsets 0, -1, -2, -6 and -30 in the same order. It is tempting to question the exclusive lower end, since a DateEdit of exactly midnight today falls outside the first period, but that is a separate matter and changing it would alter results on machines that work today. I do take DateTime.Today once instead of twice, so both ends always come from the same day.

MakeListSql keeps its signature and still returns a complete query string, so the code that runs it, probably for display and export alike, needs no change. The callers of this form that I know of work with lastSelectedProfileRow, SelectedProfileName and selectName, none of which is involved. The comments that mention whereCnt and the index mapping would become false, so they have to be rewritten along with the code.

A test should pin down the query text. With no optional filter it should contain just the model clause after WHERE, and with all five set it should contain six clauses joined by AND, in the order type, category1, category2, operator, date, model. The date clause should be checked with the thread culture set to en-GB and then en-US, expecting identical text on the same day. A last check should go through the five periods and compare each lower end with its offset, and a category such as O'Neil should still appear as 'O''Neil'.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -513,176 +514,83 @@
         private string _OrderBy = null;
 
         /// <summary>
-        /// Builds SELECT * FROM tblProfile. The first active condition is prefixed with WHERE and
-        /// each later one with AND; whereCnt counts the clauses added. Example: only category1 "A"
+        /// Builds SELECT * FROM tblProfile. Each active filter adds one entry to a condition list,
+        /// which is joined with AND behind a single WHERE at the end. Example: only category1 "A"
         /// chosen, model 7: ... WHERE Category1 = 'A' AND (ModelID = '7' OR ModelID = 'ID_7') ORDER
         /// BY ProfileName.
         /// </summary>
         private string MakeListSql(string oderby)
         {
-            string SQL;
-
-            string sCategory1;
-            string sCategory2;
-            string sOperator;
-            string sDate;
-            string sDate2;
-
-            string _sql0;
-            string operatorSql;
-            string category1Sql;
-            string category2Sql;
-            string DateEditSql;
-            string ModelIDSql;
-
             string _sql1 = "SELECT * FROM tblProfile";                   // 前部
             string _sql2 = " ORDER BY " + oderby;                   // 並び順
 
-            string wheresql = " WHERE ";
-            string andsql = " AND ";
-            int whereCnt=0;
-
-            SQL = _sql1;
+            // Only active filters are added; their number and order do not matter to the join.
+            List<string> conditions = new List<string>();
 
             //プロファイル種類検索
             if (eProfileType != MelmeVo.enumProfileType.PROFILE_ALL)
             {
                 // The enum's integer value is compared with the Type column.
-                _sql0 = "Type = " + (int)eProfileType;            // タイプ
-
-                SQL = SQL + wheresql + _sql0;
-                whereCnt++;
+                conditions.Add("Type = " + (int)eProfileType);            // タイプ
             }
 
             //Category1検索
             if (comboCategory1.SelectedIndex > 0)
             {
-                sCategory1 = comboCategory1.Text;
-                // Single quotes in the combo text are doubled so the value stays inside the SQL
-                // string literal.
-                category1Sql = "Category1 = '" + sCategory1.Replace("'", "''") + "'";
-
-                if (whereCnt == 0)
-                {
-                    SQL = SQL + wheresql + category1Sql;
-                }
-                else
-                {
-                    SQL = SQL + andsql + category1Sql;
-                }
-                whereCnt++;
+                conditions.Add(textCondition("Category1", comboCategory1.Text));
             }
 
             //Category2検索
             if (comboCategory2.SelectedIndex > 0)
             {
-                sCategory2 = comboCategory2.Text;
-                category2Sql = "Category2 = '" + sCategory2.Replace("'", "''") + "'";
-
-                // whereCnt can only be 0 to 2 here, and each nonzero count takes the AND branch;
-                // the later switches follow the same pattern with one more case each.
-                switch (whereCnt)
-                {
-                    case 0:
-                        SQL = SQL + wheresql + category2Sql;
-                        break;
-                    case 1:
-                    case 2:
-                        SQL = SQL + andsql + category2Sql;
-                        break;
-                }
-                whereCnt++;
+                conditions.Add(textCondition("Category2", comboCategory2.Text));
             }
 
             //担当者検索
             if (comboOperator.SelectedIndex > 0)
             {
-                sOperator = comboOperator.Text;
-                operatorSql = "Operator = '" + sOperator.Replace("'", "''") + "'";
-
-                switch (whereCnt)
-                {
-                    case 0:
-                        SQL = SQL + wheresql + operatorSql;
-                        break;
-                    case 1:
-                    case 2:
-                    case 3:
-                        SQL = SQL + andsql + operatorSql;
-                        break;
-                }
-                whereCnt++;
+                conditions.Add(textCondition("Operator", comboOperator.Text));
             }
 
             //作製期間検索
-            double dAdd;
-            // Index 0 (DISP_ALL) adds no date clause. Otherwise the range runs from today plus
-            // dAdd days, exclusive, to tomorrow, inclusive.
+            // Index 0 (DISP_ALL) adds no date clause. The items after it are the entries of
+            // dateFilterEntries in the same order, so the matching entry is one position lower.
             if (comboEditDate.SelectedIndex > 0)
             {
-                sDate2 = DateTime.Today.AddDays(1).ToShortDateString();
-                
-                // Indexes 1 to 4 give offsets 0, -1, -2, -6; index 5 falls to the default of -30.
-                // Example: index 4 keeps DateEdit later than six days ago up to tomorrow.
-                switch (comboEditDate.SelectedIndex)
-                {
-                    case 1:
-                        dAdd = -0;
-                        break;
-                    case 2:
-                        dAdd = -1;
-                        break;
-                    case 3:
-                        dAdd = -2;
-                        break;
-                    case 4:
-                        dAdd = -6;
-                        break;
-                    default:
-                        dAdd = -30;
-                        break;
-                }
-
-                sDate = DateTime.Today.AddDays(dAdd).ToShortDateString();
-                // Dates use the current culture's short date format, wrapped in # as date literals
-                // for the DAO query.
-                DateEditSql = "DateEdit > #" + sDate + "# And DateEdit <= #" + sDate2 + "#";
-
-                switch (whereCnt)
-                {
-                    case 0:
-                        SQL = SQL + wheresql + DateEditSql;
-                        break;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        SQL = SQL + andsql + DateEditSql;
-                        break;
-                }
-                whereCnt++;
+                DateTime today = DateTime.Today;
+                int dAdd = dateFilterEntries()[comboEditDate.SelectedIndex - 1].Value;
+
+                // The range runs from today plus dAdd days, exclusive, to tomorrow, inclusive.
+                // Example: offset -6 keeps DateEdit later than six days ago up to tomorrow.
+                conditions.Add("DateEdit > " + dateLiteral(today.AddDays(dAdd))
+                             + " And DateEdit <= " + dateLiteral(today.AddDays(1)));
             }
 
             // モデルIDによる絞り込み
-            ModelIDSql = "(ModelID = '" + Program.Condition.ModelID.ToString() + "' OR ModelID = 'ID_" + Program.Condition.ModelID.ToString() + "')";
-
-            switch (whereCnt)
-            {
-                case 0:
-                    SQL += wheresql + ModelIDSql;
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    SQL = SQL + andsql + ModelIDSql;
-                    break;
-            }
-
-            SQL = SQL + _sql2;
-
-            return SQL;
+            // Always added, so the condition list is never empty and WHERE never stands alone.
+            conditions.Add("(ModelID = '" + Program.Condition.ModelID.ToString() + "' OR ModelID = 'ID_" + Program.Condition.ModelID.ToString() + "')");
+
+            return _sql1 + " WHERE " + string.Join(" AND ", conditions.ToArray()) + _sql2;
+        }
+
+        /// <summary>
+        /// Condition that a text column equals the given value. Example: Operator and O'Neil give
+        /// Operator = 'O''Neil'.
+        /// </summary>
+        private string textCondition(string column, string value)
+        {
+            // Single quotes in the value are doubled so it stays inside the SQL string literal.
+            return column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Date literal for the DAO query, for example #2024-03-05#. The engine reads a slashed
+        /// date as month first regardless of the Windows settings, so the year-first form is used
+        /// and the current culture's format and calendar are kept out of it.
+        /// </summary>
+        private string dateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
         }
 
         //-------------------------------------------------
@@ -730,8 +638,25 @@
             this.comboProfileType.Text = msgtxt.DISP_ALL;
         }
         /// <summary>
-        /// Item order is significant: MakeListSql maps SelectedIndex 1 to 5 to day offsets 0, -1,
-        /// -2, -6 and -30.
+        /// Periods offered by the edit-date filter, in display order. Each entry pairs the item
+        /// text with the day offset from today at which the period starts. A new period needs only
+        /// a new entry here.
+        /// </summary>
+        private KeyValuePair<string, int>[] dateFilterEntries()
+        {
+            // Built on each call so the texts are read from msgtxt when they are needed.
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(msgtxt.date1D, 0),
+                new KeyValuePair<string, int>(msgtxt.date2D, -1),
+                new KeyValuePair<string, int>(msgtxt.date3D, -2),
+                new KeyValuePair<string, int>(msgtxt.date1W, -6),
+                new KeyValuePair<string, int>(msgtxt.date1M, -30),
+            };
+        }
+        /// <summary>
+        /// Fills the edit-date filter with DISP_ALL at index 0 followed by dateFilterEntries in
+        /// order; MakeListSql relies on that layout to find the offset of the selected item.
         /// </summary>
         private void SetComboDate()
         {
@@ -739,11 +664,10 @@
             this.comboEditDate.Items.Clear();
             // 表示する項目を追加する。
             this.comboEditDate.Items.Add(msgtxt.DISP_ALL);
-            this.comboEditDate.Items.Add(msgtxt.date1D);
-            this.comboEditDate.Items.Add(msgtxt.date2D);
-            this.comboEditDate.Items.Add(msgtxt.date3D);
-            this.comboEditDate.Items.Add(msgtxt.date1W);
-            this.comboEditDate.Items.Add(msgtxt.date1M);
+            foreach (KeyValuePair<string, int> entry in dateFilterEntries())
+            {
+                this.comboEditDate.Items.Add(entry.Key);
+            }
             // 選択されているテキストを既定値に戻す
             this.comboEditDate.Text = msgtxt.DISP_ALL;
         }
